Cancelling the product charge dialog can silently throw away work. If the user adds or changes rows only in the ETF grid and presses cancel, the window closes without the confirmation that the same edits in the first grid would trigger. Pending edits in either grid should lead to that question, and a dialog with nothing pending should still close silently. The two grids should also follow one shared set of rules for adding, deleting, market validation and saving, so they cannot drift apart again. Prompt texts, validation messages, default charges and the sending order stay as they are.

The fault sits in the condition of the cancel command. It asks whether every row in CsrProductChargeCollection is still QUY and whether DelChargeList is empty, and it closes with DialogResult false when both hold. CsrProductChargeCollection1, the list behind the ETF grid, does not appear in that condition at all. The comment above it even says so, since it speaks only of first-grid rows.

A concrete case shows the effect. Suppose the first grid holds one QUY row, DelChargeList is empty, and the user has just added one row to the ETF grid, which DoAdd1 marks as Add. The All call over the first grid gives true, its negation is false, the count of 0 is not greater than 0, and the code takes the else branch. The window closes and the new row is gone without a question. Had the row been added to the first grid, All would give false and the confirmation would appear.

Deletions do not suffer from this, and that is worth noting because it makes the gap easy to overlook. Both delete methods put stored rows into the same DelChargeList, so removing a stored ETF row does raise the question on cancel. Only additions and updates in the ETF grid slip through, while the save code does send Add and UPD rows from both lists. Whatever OK would send, cancel should ask about.

The smallest remedy is one more All call in the cancel condition. I do not want to stop there, because the omission is a symptom. DoAdd and DoAdd1 differ only in the list they append to, DoDelete and DoDelete1 differ only in the list and the wording of the prompt, the save step has two loops with the same body, and CheckData asks the unknown-market question twice. Every rule has to be remembered twice, and in the cancel command it was remembered once.

So I introduce one private method, AllCharges, that yields the rows of the first grid followed by those of the ETF grid, and let every rule that applies to both go through it. On top of it sits HasPendingChanges, which is true when a deletion is queued or when any row of either grid is no longer QUY. The cancel command then only asks that question. In the case above the first grid contributes nothing, the ETF row is Add, Any gives true, and the user sees the existing confirmation text.

An alternative would be to merge the two collections into one and split them only for display. That goes too far: both are public properties with their own change notification, the window's markup probably binds to them by name, and the two grids differ in what they require. I keep the properties, the selections and all commands as they are and share only the private logic underneath. A window that constructs the view model from a product and uses it as its data context needs no adjustment.

For adding, a single DoAdd takes the target list as its first argument. The stamping of customer, product and the Add state is the same in both methods today, so nothing is lost by keeping one. The two add commands keep their own default charges: the first grid still starts with the full set, including SellStamp of 1, and the ETF grid still starts with only the two Cs buy charges. That difference looks deliberate and is no part of the problem.

Deleting needs more care, since the prompts are not identical. The first grid shows product and market as two bracketed parts joined by a comma, while the ETF grid shows product, security and market separated by spaces. I therefore pass the bracketed description in as a string and keep the common beginning and end of the sentence in DoDelete. Deriving the wording inside the shared method from the row's MDSymbol would be worse, because a freshly added ETF row may not have a symbol yet, and the command already knows which grid it belongs to.

With a product short name of P1 and a market description of D1, the first grid asks 是否确认删除[P1],[D1]市场的产品费率 today and asks exactly that afterwards. For an ETF row whose ETFSecurity is null, the prompt is 是否确认删除[P1] [] [D1]市场的产品费率 in both versions, because the null-conditional access moves along with the text. The command reads the selected row once into a local, so the description and the row that gets removed always belong together, whatever happens to the selection while the message box is open.

In the save step, one loop over the combined rows replaces the two. The order matters there, and the comment above it states it: deletions, a pause, the first grid, then the ETF grid. Concat yields its first sequence completely before it starts the second, so that order holds. It also works lazily, so the second list is only enumerated once the first is finished, just as with two consecutive loops. Rows that are neither Add nor UPD are still skipped.

CheckData gets the same treatment for the unknown-market test only. Today the first grid is tested, then the ETF grid, and both return the same message, so a single test over all rows gives the same answer in every combination. The missing-security test that follows belongs to the ETF grid alone and stays separate. Folding it in would reject ordinary first-grid rows, which do not need a security.

The edge cases of the pending question come out sensibly. With both grids empty and no queued deletion, Any over nothing is false and the window closes silently, matching All over an empty list today. A row that is added and then removed again before OK is dropped from its list without entering DelChargeList, so it leaves no trace and cancel stays quiet. A removed stored row is in neither grid any more, which is why the DelChargeList count has to remain part of the answer.

One thing still has to be checked. The marking of a changed row as UPD does not happen in these places, so it probably happens in the row type's own setters. If showing an ETF row in its grid writes back through a binding, that row could turn UPD without any user action, and cancel would then ask although nobody edited anything. Such a row would already be sent as an update on OK today, so the question would reveal an existing flaw, but it is worth trying with stored ETF rows before this is considered done.

A test should pin the cancel decision from both sides: an Add row only in the ETF grid, an UPD row only in the ETF grid, and the same two for the first grid must all ask, while QUY rows in both grids with an empty DelChargeList must not. Beyond that, I would fix the two delete prompts character by character, and check that each delete command removes from its own list and that adds from the first grid go out before those of the ETF grid. The message box and the HTTP calls are static, so much of this probably has to be checked by hand or through a small seam around them.

@@ -111,10 +111,7 @@
         /// </summary>
         private string CheckData()
         {
-            if (this.CsrProductChargeCollection.Any(i => i.Destination == TRXMarket.Unknown_Destination))
-                return "具有未知的[市场]信息";
-
-            if (this.CsrProductChargeCollection1.Any(i => i.Destination == TRXMarket.Unknown_Destination))
+            if (this.AllCharges().Any(i => i.Destination == TRXMarket.Unknown_Destination))
                 return "具有未知的[市场]信息";
 
             if (this.CsrProductChargeCollection1.Any(i => i.ETFSecurity == null))
@@ -132,60 +129,52 @@
         }
 
         /// <summary>
-        /// Stamps a new row with this dialog's customer and product and marks it Add, so OK posts
-        /// it instead of updating it.
-        /// </summary>
-        private void DoAdd(CsrProductCharge csrProductCharge)
+        /// Stamps a new row with this dialog's customer and product, marks it Add, so OK posts it
+        /// instead of updating it, and appends it to the list of the grid it was added from.
+        /// </summary>
+        private void DoAdd(DispatcherObservableCollection<CsrProductCharge> charges, CsrProductCharge csrProductCharge)
         {
             csrProductCharge.CustomerID = this.CsrProduct.CustomerID;
             csrProductCharge.ProductID = this.CsrProduct.ProductID;
             csrProductCharge.ContentOther.CsrProduct = this.CsrProduct;
             csrProductCharge.ContentOther.CsrCustomer = DataCoach.Instance.GetCustomer(csrProductCharge.CustomerID);
             csrProductCharge.ContentOther.JsonOper = JsonOper.Add;
-            this.CsrProductChargeCollection.Add(csrProductCharge);
-        }
-
-        private void DoAdd1(CsrProductCharge csrProductCharge)
-        {
-            csrProductCharge.CustomerID = this.CsrProduct.CustomerID;
-            csrProductCharge.ProductID = this.CsrProduct.ProductID;
-            csrProductCharge.ContentOther.CsrProduct = this.CsrProduct;
-            csrProductCharge.ContentOther.CsrCustomer = DataCoach.Instance.GetCustomer(csrProductCharge.CustomerID);
-            csrProductCharge.ContentOther.JsonOper = JsonOper.Add;
-            this.CsrProductChargeCollection1.Add(csrProductCharge);
+            charges.Add(csrProductCharge);
+        }
+
+        /// <summary>
+        /// Rows of both grids, the "-1" rows first and the ETF rows after them; rows waiting in
+        /// DelChargeList are not part of it.
+        /// </summary>
+        private IEnumerable<CsrProductCharge> AllCharges()
+        {
+            return this.CsrProductChargeCollection.Concat(this.CsrProductChargeCollection1);
+        }
+
+        /// <summary>
+        /// True while closing would lose something: a queued deletion, or a row in either grid
+        /// that is no longer QUY.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return this.DelChargeList.Count > 0 || this.AllCharges().Any(i => i.ContentOther.JsonOper != JsonOper.QUY);
         }
 
         /// <summary>
         /// Acts only after confirmation: a row added in this session is simply dropped because it
         /// has not been sent yet, while a stored row is marked Del and queued in DelChargeList.
-        /// </summary>
-        private void DoDelete(CsrProductCharge csrProductCharge)
-        {
-            if (MessageBoxEx.Show("是否确认删除[" + csrProductCharge.ContentOther.CsrProduct.ShortName + "],[" + csrProductCharge.Destination.GetDescription() + "]市场的产品费率") == MessageBoxResult.OK)
+        /// The target is the bracketed description of the row that the prompt shows.
+        /// </summary>
+        private void DoDelete(DispatcherObservableCollection<CsrProductCharge> charges, CsrProductCharge csrProductCharge, string target)
+        {
+            if (MessageBoxEx.Show("是否确认删除" + target + "市场的产品费率") == MessageBoxResult.OK)
             {
                 if (csrProductCharge.ContentOther.JsonOper != JsonOper.Add)
                 {
                     csrProductCharge.ContentOther.JsonOper = JsonOper.Del;
                     this.DelChargeList.Add(csrProductCharge);
                 }
-                this.CsrProductChargeCollection.Remove(csrProductCharge);
-            }
-        }
-
-        /// <summary>
-        /// Works like DoDelete for the ETF grid; the prompt also names the row's security, which is
-        /// left blank when ETFSecurity is null.
-        /// </summary>
-        private void DoDelete1(CsrProductCharge csrProductCharge)
-        {
-            if (MessageBoxEx.Show("是否确认删除["+ csrProductCharge.ContentOther.CsrProduct.ShortName + "] ["+ csrProductCharge.ETFSecurity?.Stock.ShortName + "] [" + csrProductCharge.Destination.GetDescription() + "]市场的产品费率") == MessageBoxResult.OK)
-            {
-                if (csrProductCharge.ContentOther.JsonOper != JsonOper.Add)
-                {
-                    csrProductCharge.ContentOther.JsonOper = JsonOper.Del;
-                    this.DelChargeList.Add(csrProductCharge);
-                }
-                this.CsrProductChargeCollection1.Remove(csrProductCharge);
+                charges.Remove(csrProductCharge);
             }
         }
 
@@ -208,21 +197,25 @@
             {
                 // Default charge values for a new first-grid row; new ETF-grid rows start with
                 // only the two Cs buy charges set.
-                this.DoAdd(new CsrProductCharge() { CsBuyServiceCharge = 0.09, CsBuyTranferCharge = 0.02, CsSellServiceCharge = 0.09, CsSellTranferCharge = 0.02, EtfBuyServiceCharge = 0.05, EtfCreationTranferCharge = 0.025, EtfRedemptionTranferCharge = 0.025, EtfSellServiceCharge = 0.05, SellStamp = 1 });
+                this.DoAdd(this.CsrProductChargeCollection, new CsrProductCharge() { CsBuyServiceCharge = 0.09, CsBuyTranferCharge = 0.02, CsSellServiceCharge = 0.09, CsSellTranferCharge = 0.02, EtfBuyServiceCharge = 0.05, EtfCreationTranferCharge = 0.025, EtfRedemptionTranferCharge = 0.025, EtfSellServiceCharge = 0.05, SellStamp = 1 });
             });
             this.AddCommand1 = new RelayCommand(() =>
             {
-                this.DoAdd1(new CsrProductCharge() { CsBuyServiceCharge = 0.09, CsBuyTranferCharge = 0.02 });
+                this.DoAdd(this.CsrProductChargeCollection1, new CsrProductCharge() { CsBuyServiceCharge = 0.09, CsBuyTranferCharge = 0.02 });
             });
             // The can-execute checks keep each delete command disabled until a row is selected in
             // the matching grid.
             this.DeleteCommand = new RelayCommand(() =>
             {
-                this.DoDelete(this.SelectedCsrProductCharge);
+                var charge = this.SelectedCsrProductCharge;
+                this.DoDelete(this.CsrProductChargeCollection, charge, "[" + charge.ContentOther.CsrProduct.ShortName + "],[" + charge.Destination.GetDescription() + "]");
             }, () => this.SelectedCsrProductCharge != null);
             this.DeleteCommand1 = new RelayCommand(() =>
             {
-                this.DoDelete1(this.SelectedCsrProductCharge1);
+                // The ETF prompt also names the row's security, which is left blank when
+                // ETFSecurity is null.
+                var charge = this.SelectedCsrProductCharge1;
+                this.DoDelete(this.CsrProductChargeCollection1, charge, "[" + charge.ContentOther.CsrProduct.ShortName + "] [" + charge.ETFSecurity?.Stock.ShortName + "] [" + charge.Destination.GetDescription() + "]");
             }, () => this.SelectedCsrProductCharge1 != null);
             this.OkCommand = new RelayCommand<Window>((win) =>
             {
@@ -245,15 +238,7 @@
                     }
 
                     Thread.Sleep(1000);
-                    foreach (var item in this.CsrProductChargeCollection)
-                    {
-                        if (item.ContentOther.JsonOper == JsonOper.Add)
-                            HttpChannel.AddCsrProductCharge(item);
-                        else if (item.ContentOther.JsonOper == JsonOper.UPD)
-                            HttpChannel.UploadCsrProductCharge(item);
-                    }
-
-                    foreach (var item in this.CsrProductChargeCollection1)
+                    foreach (var item in this.AllCharges())
                     {
                         if (item.ContentOther.JsonOper == JsonOper.Add)
                             HttpChannel.AddCsrProductCharge(item);
@@ -270,9 +255,9 @@
             });
             this.CancelCommand = new RelayCommand<Window>((win) =>
             {
-                // Closing is silent when every first-grid row is still QUY and no deletion is
+                // Closing is silent when every row of both grids is still QUY and no deletion is
                 // pending; otherwise the user must confirm discarding the edits.
-                if (!this.CsrProductChargeCollection.All(i => i.ContentOther.JsonOper == JsonOper.QUY) || this.DelChargeList.Count > 0)
+                if (this.HasPendingChanges())
                 {
                     if (MessageBoxEx.Show("您已对产品费率表进行了修改，确定将忽略您的修改并关闭页面") == MessageBoxResult.OK)
                         win.DialogResult = false;
